The view model for combined EDS parameters spells out the same rule twice: a local edit reaches the SEM API acquisition parameters only while PerformEdsAcquisition is set. The explanation sits on the dwell time case alone, so the frame count case has to be understood by comparison. The handling of changes coming back from the parameters also repeats its property name test for every case. Please tidy this up so the outgoing rule is stated and explained in one place and the incoming cases read as one selection. Behaviour must stay exactly as it is, including the order of updates.

The two setter hooks, OnDwellTimeSet and OnNumberOfFramesSet, have the same shape. Each calls its base method, then checks PerformEdsAcquisition, then assigns the value to one property of SemApiAcquisitionParameters. Only the target property and the value type differ. The condition is the real policy here: local edits are copied out only while EDS acquisition is on. It is written twice, and only the dwell time version has a comment saying so. Anyone adjusting the policy has to remember both places, and a miss would leave dwell time and frame count following different rules.

The opposite direction has a milder form of the same awkwardness. UpdateSemApiAcquisitionParameters compares propertyname with three names in an if and else-if chain, repeating the variable and the comparison each time. The branches are mutually exclusive choices on a single string, and every name comes from nameof, so each is a compile-time constant. That is what a switch statement expresses directly, and the set of handled properties becomes easier to take in at a glance.

For the outgoing side I want one private method that owns the PerformEdsAcquisition check and runs a copy handed to it. Each hook then says only which assignment it wants. Passing an Action suits this because the two assignments differ in both property and type, double for dwell time and uint for frames. A lambda keeps each assignment strongly typed and next to the hook it belongs to, and the only extra requirement is the System namespace for Action.

I considered one method that writes both values out whenever either changes. It would avoid the delegate, but it would also assign the frame count on a dwell time edit and the reverse, which is a change in behaviour and could probably cause additional change notifications. Another option is to share only the condition through a boolean property, but PerformEdsAcquisition already is that boolean, so the duplicated if blocks would remain. The small closure created on each set is a fair price for values that are presumably edited by hand.

Order and evaluation need care. The base call must stay first in both hooks and must run whatever the flag says, so it stays outside the shared method. The assignment must also not touch SemApiAcquisitionParameters when the flag is off. Because the lambda body runs only after the check passes, the parameters object is still read only in that case, just as it is inside the present if block. The copy is invoked synchronously, so any notification the assignment sets off still arrives before the hook returns.

Take OnDwellTimeSet(0.5) with the acquisition parameters holding 0.2. Today, with PerformEdsAcquisition true, the base method receives 0.5 and DwellTimeInSeconds becomes 0.5; with it false, the base method still receives 0.5 and the parameters keep 0.2. With the shared method the results are the same in both cases. For the incoming side, a propertyname of "NumberOfFrames" fails the first comparison today, matches the second and assigns the local NumberOfFrames; the switch goes to that case and makes the same assignment. "ScanResolution" leads to CalculateTime either way. An unrelated name, or null, matches nothing today and matches no case in the switch, so only the base call has any effect.

The comments have to follow the code. The note about the base update and the flag belongs with the shared method, worded so that it covers both values. The comment explaining why scan resolution only triggers a recalculation stays true and can stay where it is. The new method is private and the overridden signatures are unchanged, so TileSetEdsTabViewModel can go on constructing this view model as it does, and the existing test that asserts its exact type on the tab is unaffected.

Tests worth having would pin the rule for both values: with the flag on, setting dwell time or frame count reaches the acquisition parameters, and with it off the parameters keep their previous value. A second group would raise each of the three incoming property names and an unrelated one, checking that the first two update the local property, scan resolution recalculates the time, and the last changes nothing here. They should pass both before and after this work, which is the point of a refactor.

@@ -5,6 +5,7 @@
  * PerformEdsAcquisition is set. Changes reported by the parameters are copied back in through
  * UpdateSemApiAcquisitionParameters.
  */
+using System;
 using Maps.Common.PerseusBase;
 using Maps.LoggingService;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
@@ -38,20 +39,22 @@
         protected override void OnDwellTimeSet(double value)
         {
             base.OnDwellTimeSet(value);
-            // The base update runs first regardless of the flag. The copy to the acquisition
-            // parameters happens only while EDS acquisition is on.
-            if (PerformEdsAcquisition)
-            {
-                SemApiAcquisitionParameters.DwellTimeInSeconds = value;
-            }
+            CopyOutIfPerformingEds(() => SemApiAcquisitionParameters.DwellTimeInSeconds = value);
         }
 
         protected override void OnNumberOfFramesSet(uint value)
         {
             base.OnNumberOfFramesSet(value);
+            CopyOutIfPerformingEds(() => SemApiAcquisitionParameters.NumberOfFrames = value);
+        }
+
+        // The copy of a local value to the acquisition parameters happens only while EDS
+        // acquisition is on. The setter hooks run their base update first, regardless of the flag.
+        private void CopyOutIfPerformingEds(Action copyOut)
+        {
             if (PerformEdsAcquisition)
             {
-                SemApiAcquisitionParameters.NumberOfFrames = value;
+                copyOut();
             }
         }
 
@@ -60,17 +63,17 @@
             base.UpdateSemApiAcquisitionParameters(propertyname);
             // Dwell time and frame count are copied into the local properties. Scan resolution has
             // no local copy, so its change only triggers CalculateTime.
-            if (propertyname == nameof(SemApiAcquisitionParameters.DwellTimeInSeconds))
+            switch (propertyname)
             {
-                DwellTime = SemApiAcquisitionParameters.DwellTimeInSeconds;
-            }
-            else if (propertyname == nameof(SemApiAcquisitionParameters.NumberOfFrames))
-            {
-                NumberOfFrames = SemApiAcquisitionParameters.NumberOfFrames;
-            }
-            else if (propertyname == nameof(SemApiAcquisitionParameters.ScanResolution))
-            {
-                CalculateTime();
+                case nameof(SemApiAcquisitionParameters.DwellTimeInSeconds):
+                    DwellTime = SemApiAcquisitionParameters.DwellTimeInSeconds;
+                    break;
+                case nameof(SemApiAcquisitionParameters.NumberOfFrames):
+                    NumberOfFrames = SemApiAcquisitionParameters.NumberOfFrames;
+                    break;
+                case nameof(SemApiAcquisitionParameters.ScanResolution):
+                    CalculateTime();
+                    break;
             }
         }
     }
